The task and CD image endpoints are harder to read than they need to be. Each of the eight actions declares its HTTP method and its path as two separate facts, then wraps a single forwarding call in a full method block, so a plain listing of endpoints takes up far more room than it has content. Each of these endpoints should read as one compact entry: method and path together, then the service call it forwards to. Paths, HTTP methods, parameter names, action names and results must all stay exactly as they are for clients and callers.

The eight actions for tasks and CD images are pure forwarding. Each takes what the request binds, hands it to one method on Service and returns the resulting task untouched. Around that one call sit an attribute for the HTTP method, a second attribute for the path, and a braced body holding a single return. Of the six lines an action occupies, only the HTTP method, the path, the signature and the service call tell a reader anything.

The split between HttpGet and Route is the more awkward half. An endpoint is a method plus a path, and that pair is what someone looks for when matching a request to an action. The same path text appears under two methods here: {id:int}/tasks is both the list and the create, and so is {id:int}/cdimages. Reading the Route line alone therefore does not say which action it belongs to. The HTTP method attributes accept a template themselves, so the pair can be stated once, as in HttpPost with {id:int}/tasks.

For the bodies I use expression-bodied members, with the arrow on its own indented line under the signature. The signatures are long, and putting the call on the same line would make them longer. Keeping the arrow below also leaves every signature exactly as it stands, which makes it easy to check that no parameter, binding attribute or return type moves. None of these methods awaits anything, so returning the service's task from an expression means the same as returning it from a block.

I consider two other shapes. Writing the two attributes in one bracket pair saves a line but still states the endpoint in two pieces. Pulling the tasks and cdimages segments into constants would remove some repetition, but a reader would then have to assemble each path mentally, and these short literals are easier to search for whole. Neither serves the aim of seeing the endpoint at a glance.

Routing should come out identical. A GET for 5/tasks, relative to whatever prefix the controller carries, currently matches the Route template under HttpGet, binds id to 5 and calls GetApplicationExecutableTasksAsync(5). With the template inside HttpGet, the same request matches the same template, binds the same 5 and makes the same call. A DELETE for 5/cdimages/12 gives id 5 and cdimageId 12 in both forms, and both reach DeleteApplicationExecutableCdImageAsync(5, 12). A DELETE for 5/tasks/abc fails the int constraint on taskId either way.

The details worth guarding are small. The template strings have to be carried over character for character, including the lower-case i in cdimageId, because the placeholder and the parameter share that spelling and generated API descriptions probably show it. The two PUT actions keep their bare tasks and cdimages segments with no id, since the existing comment on the task update says the body alone addresses the item. Losing a template while joining the attributes would still compile, but the action would then answer at the controller's own path, so that is the slip to look for in review.

I keep this to the two groups and leave other actions in their present form. The cost is that the class probably shows two styles for a while. The benefit is that eight endpoints can be compared by eye with their previous paths, and any other group can take the same form later without depending on this one. The comments above these actions describe routes and bindings, not how the code is laid out, so they all remain true.

No new import is needed, because the method attributes are already in use here. A useful test reads the registered endpoints and pins the eight method and template pairs, for instance PUT with cdimages and DELETE with {id:int}/tasks/{taskId:int}, each mapped to its action name. Checking the two-id deletes with different values, such as 5 and 12, also confirms that the parent and child ids reach the service in the right order.

@@ -161,36 +161,24 @@
     /// Tasks follow the same list, create, update and delete layout as the other child collections
     /// of an executable.
     /// </summary>
-    [HttpGet]
-    [Route("{id:int}/tasks")]
+    [HttpGet("{id:int}/tasks")]
     public Task<IEnumerable<ApplicationExecutableTaskModel>> GetApplicationExecutableTasks(int id)
-    {
-        return Service.GetApplicationExecutableTasksAsync(id);
-    }
-
-    [HttpPost]
-    [Route("{id:int}/tasks")]
+        => Service.GetApplicationExecutableTasksAsync(id);
+
+    [HttpPost("{id:int}/tasks")]
     public Task<CreateResult> CreateApplicationExecutableTask(int id, [FromBody] ApplicationExecutableTaskModelCreate task)
-    {
-        return Service.CreateApplicationExecutableTaskAsync(id, task);
-    }
+        => Service.CreateApplicationExecutableTaskAsync(id, task);
 
     /// <summary>
     /// Update addresses the task only through the body, at the fixed tasks segment.
     /// </summary>
-    [HttpPut]
-    [Route("tasks")]
+    [HttpPut("tasks")]
     public Task<UpdateResult> UpdateApplicationExecutableTask([FromBody] ApplicationExecutableTaskModelUpdate task)
-    {
-        return Service.UpdateApplicationExecutableTaskAsync(task);
-    }
-
-    [HttpDelete]
-    [Route("{id:int}/tasks/{taskId:int}")]
+        => Service.UpdateApplicationExecutableTaskAsync(task);
+
+    [HttpDelete("{id:int}/tasks/{taskId:int}")]
     public Task<DeleteResult> DeleteApplicationExecutableTask(int id, int taskId)
-    {
-        return Service.DeleteApplicationExecutableTaskAsync(id, taskId);
-    }
+        => Service.DeleteApplicationExecutableTaskAsync(id, taskId);
 
     /// <summary>
     /// License entries of one executable, listed by the parent id from the path.
@@ -229,37 +217,25 @@
     /// <summary>
     /// CD image entries of one executable. Their routes mirror the license and task routes.
     /// </summary>
-    [HttpGet]
-    [Route("{id:int}/cdimages")]
+    [HttpGet("{id:int}/cdimages")]
     public Task<IEnumerable<ApplicationExecutableCdImageModel>> GetApplicationExecutableCdImages(int id)
-    {
-        return Service.GetApplicationExecutableCdImagesAsync(id);
-    }
-
-    [HttpPost]
-    [Route("{id:int}/cdimages")]
+        => Service.GetApplicationExecutableCdImagesAsync(id);
+
+    [HttpPost("{id:int}/cdimages")]
     public Task<CreateResult> CreateApplicationExecutableCdImage(int id, [FromBody] ApplicationExecutableCdImageModelCreate cdImage)
-    {
-        return Service.CreateApplicationExecutableCdImageAsync(id, cdImage);
-    }
-
-    [HttpPut]
-    [Route("cdimages")]
+        => Service.CreateApplicationExecutableCdImageAsync(id, cdImage);
+
+    [HttpPut("cdimages")]
     public Task<UpdateResult> UpdateApplicationExecutableCdImage([FromBody] ApplicationExecutableCdImageModelUpdate cdImage)
-    {
-        return Service.UpdateApplicationExecutableCdImageAsync(cdImage);
-    }
+        => Service.UpdateApplicationExecutableCdImageAsync(cdImage);
 
     /// <summary>
     /// The second path value is bound to cdimageId, matching the {cdimageId:int} placeholder by
     /// name.
     /// </summary>
-    [HttpDelete]
-    [Route("{id:int}/cdimages/{cdimageId:int}")]
+    [HttpDelete("{id:int}/cdimages/{cdimageId:int}")]
     public Task<DeleteResult> DeleteApplicationExecutableCdImage(int id, int cdimageId)
-    {
-        return Service.DeleteApplicationExecutableCdImageAsync(id, cdimageId);
-    }
+        => Service.DeleteApplicationExecutableCdImageAsync(id, cdimageId);
 
     /// <summary>
     /// The image is one value per executable rather than a collection, so it has only a get and a
